The firmware integer sequence for a filter set (section count, gain values, then five integers per section) is spelled out separately in the text, dictionary and byte image outputs. The PRU327 slot counts appear twice and the PRU281 gain split appears twice. A change to the layout has to be made in several places by hand, and a missed one would send different coefficients depending on the output used. Give the layout a single definition that all three outputs share. Every string, key, integer and byte they produce today must stay exactly as it is.

The three outputs, toCoefTxt, toDic and toImageData, all produce the same thing in different wrappings: the number of filters, the global gain int, the global gain scale, the gain scale, and then five integers for each section slot. Each one builds that sequence on its own. I want one place that decides what goes at which position, and three thin methods that only decide whether the integers become strings, dictionary entries or bytes.

The cause is plain repetition. The block that starts from 10 slots and drops to 5 or 8 for PRU327 stands word for word in both toCoefTxt and toImageData. The call to split281_L1_to_L2, with its two out variables, stands in both toDic and toImageData. The choice between a real section and a filler is made three times. Nothing ties these together, so a new slot count for some IC type, or a new header rule, can easily reach one output and miss another.

Before merging anything I have to be exact about where the three differ, because they are not identical. The first difference is the slot count. toCoefTxt and toImageData follow the IC and ANC type, while toDic always writes 10 sections, keys 0 to 53, whatever the IC type. Its summary states that outright, so I treat it as intended and keep it.

The second difference is the gain. On PRU281, toDic and toImageData put the two split parts at positions 1 and 2, but toCoefTxt writes GlobalGainInt and GlobalGainScale unsplit. I don't know whether whoever consumes the text expects the unsplit pair, so I don't want to settle that question inside a restructuring. The shared builder therefore needs to be told whether to split, and the text output says no. I also put a comment there so the asymmetry is visible rather than accidental.

The third difference is the filler, and it is the easiest to lose. toCoefTxt and toDic fill missing slots with the integers of a freshly constructed t_FilterData, whereas toImageData writes five literal zeros. Those may well be the same numbers, but that rests on what the t_FilterData constructor sets, which still has to be checked. If a default section is a pass-through with a non-zero first coefficient, unifying the filler would change either the text or the image. So the filler becomes an input too.

That gives a builder, toCoefInts, with three parameters: the slot count, whether the PRU281 split applies, and the five integers for an empty slot. It returns a List<int>, which is what toImageData already assembles before packing. In fact the first half of toImageData is almost the builder already, so I let that code become the shared method and leave toImageData with the packing. This keeps most of the well-exercised statements as they stand.

I did consider making toDic or toImageData parse the output of toCoefTxt, since the text holds nearly everything. That would go integer to string to integer for no benefit, and it would still need patching for the split gain and the filler. Another option is a set of smaller helpers used inside three separate loops, but then the order of the positions would still be written three times, and the order is the part I most want defined once.

The slot count goes into its own small method, getSlotCount, because two outputs need it and the rule is about the IC, not about the format. It returns 5 for PRU327 with FB, 8 for PRU327 with any other type, and 10 otherwise, which matches the present nested conditions. A second helper, defaultSection, takes the five integers from a new t_FilterData so that toCoefTxt and toDic name the same filler. All of the new members are private, so the class offers callers nothing new.

A concrete case is a PRU327 FB set with two sections. Today toCoefTxt sets cnt to 5 and returns 4 + 5 × 5 = 29 strings, with slots 2 to 4 filled from default sections. toImageData also sets cnt to 5, collects 29 integers and, at 4 bytes each for PRU327, gives 116 bytes. With the shared builder both ask for 5 slots, get 29 integers, and convert them, so the lengths remain 29 and 116. toDic asks for 10 slots and still writes keys 0 to 53.

The overflow case should hold as well. If that same set carries six sections, the present text and image loops stop at slot 4, so the sixth is left out, while the dictionary puts it at positions 29 to 33. The new loop runs to the requested count and picks FilterData[i] only while i is below its length, so the sixth section is again dropped for a count of 5 and kept for a count of 10. The first position still carries NumberOfFilter as stored, not a recalculated count.

For PRU281, take GlobalGainInt 100 and GlobalGainScale 7. toCoefTxt gives "100" and "7" at positions 1 and 2 today, and it does so afterwards because it asks for no split. toDic currently writes 100 and 7 first and then overwrites both with the split parts; the builder places the split parts directly, so the final values under those keys are the same. For any other IC type the split request has no effect, because the condition also tests for PRU281.

For the dictionary, the key is the prefix followed by the index, and the builder's list index is exactly that number: header at 0 to 3, section i at 4 + 5i onwards. Entries are assigned in the same ascending order as before, and existing keys are still overwritten. One small shift is that the whole list is built before the dictionary is touched, so if FilterData were null the failure would come before any entry is written instead of after the header. The exception is the same one, and I see no reason to imitate the partial write.

Callers should need no adjustment. ANC_File.cs appends toImageData output to a larger buffer, including from FilterCoefs.empty, and logs its Count, so the byte length matters as much as the content. The signatures and return types stay put: String[] for the text, void for the dictionary, List<byte> for the image. The integer to string conversion is still the plain ToString on each value, now through Select, which the file's System.Linq import already covers.

A test should pin the outputs rather than the helper. I would compare all three against expected values for a PRU327 FB set, a PRU327 set of another type, a PRU281 set and one ordinary IC, each with fewer sections than slots and once with more. The PRU281 case should assert that the text keeps the unsplit gain while the dictionary and image carry the split parts. The short sets should assert that the image filler is zero and that the text filler equals the integers of a new t_FilterData, so nobody later merges the two by accident.

@@ -212,6 +212,20 @@
             this.FilterData = list1.ToArray();
         }
         /// <summary>
+        /// Section slots the firmware expects: PRU327 takes 5 for FB and 8 for the other types,
+        /// every other IC takes 10.
+        /// </summary>
+        int getSlotCount() {
+            if (this._ic_type == ICType.PRU327) {
+                return this._anc_type == ANCType.FB ? 5 : 8;
+            }
+            return 10;
+        }
+        static int[] defaultSection() {
+            t_FilterData f = new t_FilterData();
+            return new int[] { f.a_0_int, f.a_1_int, f.a_2_int, f.a_3_int, f.a_4_int };
+        }
+        /// <summary>
         /// 只返回固件需要的，FB是5，其他是8
         /// </summary>
         /// <returns></returns>
@@ -219,33 +233,9 @@
             // Output length is 4 + 5 × slots. The default is 10 slots (54 strings); PRU327 uses 5
             // slots for FB (29 strings) and 8 for other types (44 strings). Missing sections are
             // padded with a default t_FilterData, and sections beyond the slot count are dropped.
-            List<string> list = new List<string>();
-            int cnt = 10;
-            if (this._ic_type == ICType.PRU327) {
-                if (this._anc_type == ANCType.FB) {
-                    cnt = 5;
-                } else {
-                    cnt = 8;
-                }
-            }
-            list.Add(this.NumberOfFilter.ToString());
-            list.Add(this.GlobalGainInt.ToString());
-            list.Add(this.GlobalGainScale.ToString());
-            list.Add(this.GainScale.ToString());
-            for (int i = 0; i < cnt; i++) {
-                t_FilterData f;
-                if (i < this.FilterData.Length) {
-                    f = this.FilterData[i];
-                } else {
-                    f = new t_FilterData();
-                }
-                list.Add(f.a_0_int.ToString());
-                list.Add(f.a_1_int.ToString());
-                list.Add(f.a_2_int.ToString());
-                list.Add(f.a_3_int.ToString());
-                list.Add(f.a_4_int.ToString());
-            }
-            return list.ToArray();
+            // The global gain int and scale are written unsplit for every IC type, PRU281
+            // included.
+            return toCoefInts(getSlotCount(), false, defaultSection()).Select(v => v.ToString()).ToArray();
         }
 
         /// <summary>
@@ -253,30 +243,11 @@
         /// index 53 whatever the IC type. Existing keys are overwritten.
         /// </summary>
         public void toDic(Dictionary<string, int> dic, string key_prefix) {
-            dic[key_prefix + "0"] = this.NumberOfFilter;
-            dic[key_prefix + "1"] = this.GlobalGainInt;
-            dic[key_prefix + "2"] = this.GlobalGainScale;
-            dic[key_prefix + "3"] = this.GainScale;
             // For PRU281, indices 1 and 2 hold the two parts that split281_L1_to_L2 makes from
             // GlobalGainInt, replacing the gain int and the gain scale.
-            if (this._ic_type == ICType.PRU281) {
-                UInt32 global_gain_int_l1, global_gain_int_l2;
-                AncDutUtil.split281_L1_to_L2((UInt32)this.GlobalGainInt, out global_gain_int_l1, out global_gain_int_l2);
-                dic[key_prefix + "1"] = (int)global_gain_int_l1;
-                dic[key_prefix + "2"] = (int)global_gain_int_l2;
-            }
-            for (int i = 0; i < 10; i++) {
-                t_FilterData f;
-                if (i < this.FilterData.Length) {
-                    f = this.FilterData[i];
-                } else {
-                    f = new t_FilterData();
-                }
-                dic[key_prefix + (4 + i * 5).ToString()] = f.a_0_int;
-                dic[key_prefix + (4 + i * 5 + 1).ToString()] = f.a_1_int;
-                dic[key_prefix + (4 + i * 5 + 2).ToString()] = f.a_2_int;
-                dic[key_prefix + (4 + i * 5 + 3).ToString()] = f.a_3_int;
-                dic[key_prefix + (4 + i * 5 + 4).ToString()] = f.a_4_int;
+            List<int> list = toCoefInts(10, true, defaultSection());
+            for (int i = 0; i < list.Count; i++) {
+                dic[key_prefix + i.ToString()] = list[i];
             }
         }
         /// <summary>
@@ -321,12 +292,15 @@
             fillter.name = this.name;
             return fillter;
         }
-        public List<byte> toImageData() {
+        /// <summary>
+        /// The firmware integer layout with cnt section slots, shared by toCoefTxt, toDic and
+        /// toImageData. blank holds the five ints of a slot that FilterData does not reach.
+        /// </summary>
+        List<int> toCoefInts(int cnt, bool split_gain, int[] blank) {
             List<int> list = new List<int>();
             list.Add(this.NumberOfFilter);
-            // The integer sequence follows the same layout as toCoefTxt, except that PRU281
-            // replaces the gain int and scale with the two split parts.
-            if (this._ic_type == ICType.PRU281) {
+            // With split_gain, PRU281 gets the two split parts in place of the gain int and scale.
+            if (split_gain && this._ic_type == ICType.PRU281) {
                 UInt32 global_gain_int_l1, global_gain_int_l2;
                 AncDutUtil.split281_L1_to_L2((UInt32)this.GlobalGainInt, out global_gain_int_l1, out global_gain_int_l2);
                 list.Add((int)global_gain_int_l1);
@@ -337,15 +311,7 @@
             }
             list.Add(this.GainScale);
 
-            int cnt = 10;
-            if (this._ic_type == ICType.PRU327) {
-                if (this._anc_type == ANCType.FB) {
-                    cnt = 5;
-                } else {
-                    cnt = 8;
-                }
-            }
-            // Slots past FilterData's length are filled with five zeros; sections beyond the slot
+            // Slots past FilterData's length take the blank section; sections beyond the slot
             // count are not written.
             for (int i = 0; i < cnt; i++) {
                 if (i < this.FilterData.Length) {
@@ -355,13 +321,14 @@
                     list.Add(this.FilterData[i].a_3_int);
                     list.Add(this.FilterData[i].a_4_int);
                 } else {
-                    list.Add(0);
-                    list.Add(0);
-                    list.Add(0);
-                    list.Add(0);
-                    list.Add(0);
-                }
-            }
+                    list.AddRange(blank);
+                }
+            }
+            return list;
+        }
+        public List<byte> toImageData() {
+            // Unused slots are five zeros here, not the ints of a default t_FilterData.
+            List<int> list = toCoefInts(getSlotCount(), true, new int[5]);
             List<byte> img = new List<byte>();
             // The flag is true only for PRU327. Then every int takes 4 bytes; otherwise only the
             // first 3 bytes from BitConverter are kept. On a little-endian machine that is the low
